The candidate pet list in the formation panel always gives every pet passed to Init a row, in the order given. An owner that wants a shorter or sorted list can only pass Init a different list, and any pet left out of it is then ignored by SelectItem, so it can no longer be taken out of the formation. Let the owner call SetView with a filter and an ordering, either optional, and read ShownCount to tell when nothing matches. Hidden pets must stay selectable from code. Owners that never call SetView should notice no difference.

Today one list does two jobs. Init stores the list it is given in _dataList and builds one display entry for each pet in it, in the same order. SelectItem then uses _dataList.IndexOf(info) both to decide whether the pet is known at all and to find its row through _list.GetItem(index). While every known pet has a row at the same position, those two questions have the same answer.

They stop having the same answer as soon as somebody wants to see only part of the candidates. The only tool available is to call Init with a shorter list, and that shrinks the set of known pets along with the set of rows. The panel that owns this list calls SelectItem(modelInfo, false, false) on its own account, not just through row clicks, so a pet that is missing from the rows can still be the subject of a call.

Take four candidates A, B, C and D, and an owner that wants only B and D on screen. With the present lines it passes [B, D] to Init. SelectItem(A, false, false) then gets -1 from IndexOf and returns before OnItemSelecting is asked and before OnItemSelected is raised. If A sits in the formation, the request to take it out simply disappears. Narrowing what the player looks at should not change what can be done to the formation.

So I want the two jobs separated. _dataList keeps meaning the candidates the owner gave, and a second list, _shownPets, holds the pets that have a row, in row order. Membership is checked against the first and row positions come from the second. In the example, the owner passes all four pets and a filter that accepts B and D. A is found in _dataList, the events go out, and the row lookup finds nothing to redraw. D has position 3 among the candidates but position 1 among the rows, and it is 1 that has to reach GetItem.

That last number is why a filter cannot just be dropped into the loop that fills _showList. If SelectItem kept using the candidate index, selecting D would ask the scroll view for row 3 of a two-row list, and selecting B would ask for row 1, which now belongs to D. The wrong row would be redrawn, or none, and B's mark would stay stale on screen.

For the owner I prefer one method, SetView, taking both the filter and the ordering, over two separate setters. A screen that changes both at once would otherwise build the rows twice. Both arguments may be null: without a filter every pet is shown, and without an ordering the pets stay in the order given to Init. With neither ever set, _shownPets ends up as a copy of the given list and the display entries are the same as now, which is what existing callers need.

The view has to survive Init. The owner probably calls Init again when the formation or the candidates change, and having the filter silently reset there would be a surprise. SetView may also come before the first Init, when _dataList is still null; then it only stores its arguments, and Init applies them. Once a list exists, SetView rebuilds the rows at once through the same RebuildRows that Init uses, so there is one place that fills _showList.

Ordering needs a little care about ties. Pets that compare equal should keep the order the owner gave, otherwise rows could swap places between two rebuilds for no reason a player can see. List.Sort gives no such promise, so I insert each accepted pet behind everything that does not sort after it. If A, B and C compare equal and D belongs in front, the given order A, B, C, D becomes D, A, B, C. This is quadratic at worst, which I accept for a list of candidate pets. I also must not sort the list the owner passed in, since it belongs to the owner, and working on _shownPets avoids that.

A filter can depend on the selection, for example one that shows only pets not yet in the formation. Should a click then rebuild the rows? I decide it should not. Rows jumping under the finger right after a tap are unpleasant, and most filters will not care. The view is worked out in SetView and Init only, and an owner that wants the list to follow the selection calls SetView again, quite possibly from its OnItemSelected handler.

That possibility affects SelectItem. At present it fetches the row view before asking OnItemSelecting and holds on to it until after DispatchPetSelect. If a handler rebuilds the rows in between, the held view may by then belong to another pet or to no pet at all. I therefore look the row up after the events, in a small RefreshRow helper that searches _shownPets as it stands at that moment. When no handler touches the rows, the lookup should find the same row as before.

The rest of the SelectItem contract stays. A pet outside the given list is still ignored before any event, the veto is still asked before the selection is dispatched, and a shown pet whose row is not currently built still raises its event without a redraw. A hidden pet now joins that last group. The signature is untouched, so the owner's existing call compiles and behaves as it does now.

A filter also makes an empty list an ordinary outcome, and the owner will probably want to put a hint there. ShownCount gives it that number directly, so it need not run its own filter a second time. It reads 0 before the first Init. I still have to check that the scroll view clears its old rows when it is handed an empty list, because that case becomes much more common, and whether it returns to the top on each rebuild.

The delegates handed to SetView will usually capture the owner. Dropping them by calling SetView with two nulls would rebuild rows in a panel that is going away, so OnDestory, which is empty now, clears the two fields itself. It leaves the lists alone. The header comment also gains a sentence on the split, because its remark that SelectItem searches the list Init stored is exactly the part a later reader could misread once some pets have no row.

A test should pin down four things. With no view set, rows match the given list one to one and ShownCount equals its length. With the filter for B and D, SelectItem on A raises both events and touches no row, while SelectItem on D redraws row 1. With an ordering, ties keep the given order and the owner's list comes back unchanged. Finally, a view set before Init takes effect in Init and still holds after a second Init, and a handler that calls SetView during OnItemSelected leaves the right row redrawn.

@@ -4,6 +4,8 @@
  * HotfixCurrencyLoopScrollView added in Awake. A click toggles a pet through SelectItem, which
  * lets the owner veto via OnItemSelecting, then raises OnItemSelected and redraws the row if it is
  * built. Init must run before any click, since SelectItem searches the list Init stored.
+ * SetView narrows and orders the rows. The shown pets are kept apart from the list Init stored,
+ * so a pet the filter hides can still be selected or deselected through SelectItem.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,22 @@
         public Func<PetNewInfo, bool, bool> OnItemSelecting;
         public GameObject itemObject;
 
+        // Number of pets that have a row under the current view, for an owner that shows a hint
+        // when nothing matches.
+        public int ShownCount
+        {
+            get { return _shownPets.Count; }
+        }
+
         private FormationsSettingOpenParm _setting;
         private readonly List<HotfixCurrencyLoopBaseInfo> _showList = new List<HotfixCurrencyLoopBaseInfo>();
         private HotfixCurrencyLoopScrollView _list;
         private bool _isInitList;
         private List<PetNewInfo> _dataList;
+        // Pets that have a row, in row order: _shownPets[i] is the pet of _showList[i].
+        private readonly List<PetNewInfo> _shownPets = new List<PetNewInfo>();
+        private Func<PetNewInfo, bool> _filter;
+        private Comparison<PetNewInfo> _order;
 
         public override void Awake()
         {
@@ -66,15 +79,13 @@
 
         public void SelectItem(PetNewInfo info, bool value, bool needAlert = true)
         {
-            // Pets not in the list given to Init are ignored.
-            var index = _dataList.IndexOf(info);
-            if (index == -1)
+            // Pets not in the list given to Init are ignored; a pet that is only hidden by the
+            // filter is not.
+            if (_dataList.IndexOf(info) == -1)
             {
                 return;
             }
 
-            // The row is null when it is not currently built, and then only the event is raised.
-            var view = _list.GetItem(index);
             if (OnItemSelecting != null)
             {
                 // A false answer stops here, with no OnItemSelected and no redraw; needAlert is
@@ -86,7 +97,21 @@
             }
 
             DispatchPetSelect(info);
-
+            RefreshRow(info);
+        }
+
+        private void RefreshRow(PetNewInfo info)
+        {
+            // Looked up after the events, because a handler may have changed the rows. A pet the
+            // filter hides has no row at all, and the row of a shown pet is null when it is not
+            // currently built; either way there is nothing to redraw.
+            var index = _shownPets.IndexOf(info);
+            if (index == -1)
+            {
+                return;
+            }
+
+            var view = _list.GetItem(index);
             if (view != null)
             {
                 var item = view.panel as ThronePetFightSettingListItem;
@@ -103,6 +128,22 @@
             if (OnItemSelected != null)
             {
                 OnItemSelected(item);
+            }
+        }
+
+        // Chooses which candidate pets get a row and in what order. Either argument may be null: no
+        // filter shows every pet, no order keeps the order of the list given to Init. The view
+        // stays in force for later Init calls. It is worked out here and in Init only, so rows do
+        // not move on a click; an owner whose view depends on the selection calls this again.
+        public void SetView(Func<PetNewInfo, bool> filter, Comparison<PetNewInfo> order)
+        {
+            _filter = filter;
+            _order = order;
+
+            // Before the first Init there is no list yet, and Init applies the stored view.
+            if (_dataList != null)
+            {
+                RebuildRows();
             }
         }
 
@@ -117,17 +158,48 @@
                 _isInitList = true;
             }
 
-            // The display list is rebuilt on every Init, and all rows share the one setting
-            // object, so their selected flags read the same live slot data.
+            // The given list is never changed; the view only decides which of its pets get a row.
+            _dataList = list;
+            RebuildRows();
+        }
+
+        private void CollectShownPets()
+        {
+            _shownPets.Clear();
+            for (int i = 0; i < _dataList.Count; i++)
+            {
+                var pet = _dataList[i];
+                if (_filter != null && !_filter(pet))
+                {
+                    continue;
+                }
+
+                // Goes behind every pet that does not sort after it, so pets that compare equal
+                // keep the order of the given list.
+                var position = _shownPets.Count;
+                while (_order != null && position > 0 && _order(_shownPets[position - 1], pet) > 0)
+                {
+                    position--;
+                }
+
+                _shownPets.Insert(position, pet);
+            }
+        }
+
+        private void RebuildRows()
+        {
+            CollectShownPets();
+
+            // The display list is rebuilt on every Init and SetView, and all rows share the one
+            // setting object, so their selected flags read the same live slot data.
             _showList.Clear();
-            _dataList = list;
-            for (int i = 0; i < list.Count; i++)
-            {
-                var item = list[i];
+            for (int i = 0; i < _shownPets.Count; i++)
+            {
+                var item = _shownPets[i];
                 HotfixCurrencyLoopBaseInfo info = new HotfixCurrencyLoopBaseInfo();
                 info.hotfixExtendedDict = new Dictionary<string, Object>();
                 info.hotfixExtendedDict["info"] = item;
-                info.hotfixExtendedDict["setting"] = setting;
+                info.hotfixExtendedDict["setting"] = _setting;
                 _showList.Add(info);
             }
 
@@ -140,6 +212,9 @@
 
         public override void OnDestory()
         {
+            // The filter and order belong to the owner, so they are not kept past this panel.
+            _filter = null;
+            _order = null;
         }
     }
 }
